In the chest popup, a slot that stands for several possible drops flips to the next one every 0.55 s, even while the player is pointing at it. There is no time to study an item, and nothing shows how many items share the slot. While the mouse rests on such a slot, it should stay on the item being shown, at full opacity. Once the mouse leaves, it should carry on from that same item. Other slots keep cycling. Each of these slots should also show its position and total, such as 2/3. Single-item slots stay as they are.

The chest grid puts drops that share a positive time limit into one slot and cycles through them. Inside the slot loop, the variant comes straight from the global clock: Time.time divided by chestVariantCycleTime, truncated, modulo the number of variants. The mouse plays no part in that calculation, so a slot under the pointer changes just as fast as one nobody is looking at.

That makes the cycling slots the hardest part of the popup to read. The chosen variant is also what goes to DragButton as mPlayerInvItem, so whatever that button does on hover probably changes subject every 0.55 s as well. Nothing in the slot says that it stands for several items or how many, so a player who sees the icon swap cannot tell whether the whole set has gone by.

Two example moments show the present behaviour. With three variants at Time.time 2.0, the quotient truncates to 3 and the slot shows variant 0. At 2.3 it truncates to 4 and the slot shows variant 1, whether or not the pointer is there. At 2.3 the step is also only 0.1 s old, so the icon is still fading in at an alpha of about 0.62.

The simplest fix would be to remember an index while the pointer is over the slot and go back to Time.time afterwards. That reads well during the hover but misbehaves on release: the global clock has moved on, so the slot jumps to an arbitrary variant, possibly halfway through a fade. Freezing one clock for the whole grid avoids the jump, but then pointing at one slot stops every other one, which is more than the player asks for.

I prefer to give each slot its own clock, which is Time.time minus an offset that starts at zero. While a slot is held, its clock is a fixed value. When it is released, the offset becomes the current time minus that fixed value, so the clock continues from where it stopped. Slots that are never hovered keep an offset of zero and show exactly the sequence they show now.

The fixed value should be the middle of the current step rather than the exact moment of the hover. Half of 0.55 is 0.275, which is further from either step boundary than the 0.18 s fade, so the existing fade formula gives full opacity without a special case. It also keeps the division well away from a boundary, where rounding could tip the index to a neighbour.

Running the same example through the new clock, a hover that begins at 2.0 sees three completed steps, so the held clock is 3.5 times 0.55, or 1.925, and variant 0 stays put at 2.3. If the pointer leaves at 5.0, the offset becomes 3.075. At 5.2 the slot clock is 2.125 and variant 0 is still up; at 5.3 it is 2.225 and variant 1 has begun. A hover that begins at 2.3 instead holds variant 1 at a clock of 2.475, with alpha 1 rather than 0.62.

The pointer has to be tested inside the scroll view, after PriteLioScrollWheel.Begin, because that is where the slot rectangles live. The mouse position there is probably already in content coordinates, as it is for a normal Unity scroll view, given that GUI.EndScrollView closes it. Content scrolled out of sight still has coordinates, though, so a pointer on the action buttons could otherwise match a hidden row. I therefore test against the visible part of the content first: the scroll position, the width of the six columns and the height of the pane. That width also leaves out the scrollbar.

OnGUI runs several times per frame for different events, and I want the held slot to change only on Repaint. Every other event then works with the state that was last drawn, so a click is handled for the variant the player was looking at. If the player wheels the grid under a still pointer, the next repaint finds a different slot beneath it, releases the old one and holds the new one, which is the natural result.

Moving directly from one cycling slot to another needs care with order. The old slot's offset must be written from the held clock before that value is overwritten, and the new slot's clock must be read while the old slot is still marked as held. Slots with one variant, gaps after the last slot and points outside the pane all count as no slot, so moving onto them simply releases whatever was held.

BuildChestContents clears and refills the lists and then sorts them, so an index from an earlier chest means nothing afterwards. The offsets must be rebuilt right after SortChestContents, one zero per slot, and the held slot cleared. Doing it after the sort means the sort does not have to carry a third parallel list.

For the position and total I draw a small text in the lower right corner of each cycling slot, once in black and shifted by a pixel, then in the normal colour, so it stays legible over any icon. Its style is a copy of leftLabel, as the caption's style is, so changing the alignment does not leak into the description text. I leave the font size alone, since a fixed-size font may not support overriding it. The text is drawn even when a variant has no icon, because the count is still useful there.

The slot loop already mixes picking, fading and drawing, so I move the variant arithmetic and the faded icon into small private methods instead of deepening it. The guard that tolerates more entries in chestDropItems than in chestDropVariants must survive, because chestDropItems is public. PopupControll creates the popup with a plain constructor and calls ShowPopup; neither changes, so its calls work as before. The comment that ties the loop to Time.time alone does need correcting.

A test should pin the clock itself: with three variants, a hover from 2.0 to 5.0 stays on variant 0 throughout and reaches variant 1 shortly after 5.2, while an untouched neighbour still follows Time.time. It should also check that a pointer just below the pane holds nothing when the grid is scrolled, that moving between two cycling slots resumes the first from its own item, and that loading a second chest leaves no slot held. How the count looks over real icons still has to be checked by eye with the game's skin.

@@ -6,7 +6,8 @@
  * parallel lists chestDropItems and chestDropVariants, sorts them and grows the window; for other
  * items the bump starts at once. DrawPopup runs every GUI pass: it draws the header, then the
  * chest grid or a plain bump, then UpdateBut, whose buttons send CnEvent messages and hide the
- * popup.
+ * popup. A chest slot with several variants cycles through them, and holds the shown one while
+ * the mouse rests on it.
  */
 using UnityEngine;
 using System;
@@ -29,7 +30,8 @@
     public SlicedTexture2D ItemDlgBg;
 
     /// <summary>
-    /// A slot that holds several variants shows each one for 0.55 s, in a loop driven by Time.time.
+    /// A slot that holds several variants shows each one for 0.55 s, in a loop driven by the slot's
+    /// own clock (see ChestSlotClock), which stands still while the mouse is over the slot.
     /// </summary>
     const float chestVariantCycleTime = 0.55f;
     /// <summary>
@@ -69,7 +71,22 @@
     // Parallel to chestDropItems; drops that share a variant group share one slot.
     List<List<Models.PlayerInventoryItem>> chestDropVariants = new List<List<Models.PlayerInventoryItem>>();
 
+    /// <summary>
+    /// Parallel to chestDropVariants: how far each slot's clock lags behind Time.time. It stays zero
+    /// until the slot has been held under the mouse once.
+    /// </summary>
+    List<float> chestClockOffsets = new List<float>();
+    /// <summary>
+    /// Index of the cycling slot under the mouse, or -1 when no slot is held.
+    /// </summary>
+    int chestHeldSlot = -1;
+    /// <summary>
+    /// The fixed clock value of chestHeldSlot; meaningless while chestHeldSlot is -1.
+    /// </summary>
+    float chestHeldClock = 0f;
+
     GUIStyle chestContentLabelStyle;
+    GUIStyle chestVariantBadgeStyle;
 
     Rect chestContentLabelRect;
     /// <summary>
@@ -179,6 +196,12 @@
 
         // Copies leftLabel so the chest caption style has its own instance.
         chestContentLabelStyle = new GUIStyle(leftLabel);
+        // The "2/3" text of cycling slots sits in the lower right corner of the slot.
+        chestVariantBadgeStyle = new GUIStyle(leftLabel);
+        chestVariantBadgeStyle.alignment = TextAnchor.LowerRight;
+        chestVariantBadgeStyle.wordWrap = false;
+        chestVariantBadgeStyle.padding = new RectOffset(0, 0, 0, 0);
+        chestVariantBadgeStyle.normal.textColor = Color.white;
 		chestContentLabelRect = new Rect(12f, 135f, 280f, 40f);
 
         ItemDlgBg = new SlicedTexture2D(AssetLoader.LoadCustom("FFRGui/Main/userdlg.png", typeof(Texture2D), true, true) as Texture2D, 0, 0, 105, 109);
@@ -315,6 +338,8 @@
         }
 
         SortChestContents();
+        // Slot indexes are final only after the sort.
+        ResetChestVariantClocks();
 
         chestScrollPos = Vector2.zero;
 
@@ -425,6 +450,9 @@
 
         chestScrollPos = PriteLioScrollWheel.Begin(scrollPaneRect, chestScrollPos, scrollView, false, false);
 
+        // Only the visible part of the content can hold a slot; the scrollbar strip is left out.
+        UpdateChestHold(new Rect(chestScrollPos.x, chestScrollPos.y, fCuX, scrollPaneRect.height));
+
         {
             int index;
             Rect itemRect;
@@ -436,23 +464,12 @@
             for (int i = 0; i < chestDropItems.Count; ++i)
             {
                 Models.PlayerInventoryItem dropItem = chestDropItems[i];
-                bool cycleVariants = i < chestDropVariants.Count && chestDropVariants[i].Count > 1;
-                float fadeAlpha = 1f;
+                bool cycleVariants = IsCyclingSlot(i);
+                int variantIndex = 0;
                 if (cycleVariants)
                 {
-                    List<Models.PlayerInventoryItem> variants = chestDropVariants[i];
-                    // Chooses the variant for the current 0.55 s step. At Time.time 2.0 with 3
-                    // variants, (int)(2.0/0.55) = 3, and 3 % 3 gives variant 0.
-                    int variantIndex = (int)(Time.time / chestVariantCycleTime) % variants.Count;
-                    dropItem = variants[variantIndex];
-
-                    // halfCycle is the distance to the nearest step boundary, so alpha dips at
-                    // every swap. At position 0.09, halfCycle/0.18 = 0.5 and alpha is 0.575; from
-                    // 0.18 to 0.37 s the alpha is 1.
-                    float cyclePosition = Mathf.Repeat(Time.time, chestVariantCycleTime);
-                    float halfCycle = Mathf.Min(cyclePosition, chestVariantCycleTime - cyclePosition);
-                    fadeAlpha = Mathf.Lerp(chestVariantMinAlpha, 1f,
-                        Mathf.Clamp01(halfCycle / chestVariantFadeTime));
+                    variantIndex = ChestVariantIndex(i);
+                    dropItem = chestDropVariants[i][variantIndex];
                 }
 
                 // Slot frames come from a cached style keyed by rarity, such as FFSLOT_ plus the
@@ -478,18 +495,14 @@
                     isOverlapping: false
                 );
 
-                // The icon is drawn inside the style's padding, with the current GUI.color alpha
-                // scaled by fadeAlpha. GUI.color is then restored so later slots are unaffected.
-                if (cycleVariants && dropItem.icon != null)
-                {
-                    RectOffset slotPadding = itemSlotStyle.padding;
-                    Rect inner = new Rect(itemRect.x + slotPadding.left, itemRect.y + slotPadding.top,
-                        itemRect.width - slotPadding.left - slotPadding.right,
-                        itemRect.height - slotPadding.top - slotPadding.bottom);
-                    Color restore = GUI.color;
-                    GUI.color = new Color(restore.r, restore.g, restore.b, restore.a * fadeAlpha);
-                    GUI.DrawTexture(inner, dropItem.icon);
-                    GUI.color = restore;
+                if (cycleVariants)
+                {
+                    if (dropItem.icon != null)
+                    {
+                        DrawChestVariantIcon(itemRect, itemSlotStyle.padding, dropItem.icon, ChestVariantAlpha(i));
+                    }
+
+                    DrawChestVariantBadge(itemRect, variantIndex + 1, chestDropVariants[i].Count);
                 }
             }
         }
@@ -498,6 +511,108 @@
         // stay paired within the same pass.
         GUI.EndScrollView();
         if (chestDropItems.Count > 0) rectWindow = ApplyBottomBump(rectWindow);
+    }
+
+    void ResetChestVariantClocks()
+    {
+        chestHeldSlot = -1;
+        chestClockOffsets.Clear();
+        for (int i = 0; i < chestDropVariants.Count; ++i)
+        {
+            chestClockOffsets.Add(0f);
+        }
+    }
+
+    bool IsCyclingSlot(int slot)
+    {
+        return slot >= 0 && slot < chestDropVariants.Count && chestDropVariants[slot].Count > 1;
+    }
+
+    /// <summary>
+    /// Moves the hold to the cycling slot under the mouse, or drops it. It acts only on Repaint, so
+    /// all other events of a frame see the variant that was last drawn.
+    /// </summary>
+    void UpdateChestHold(Rect visibleArea)
+    {
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        int hovered = -1;
+        Vector2 mouse = Event.current.mousePosition;
+        if (visibleArea.Contains(mouse))
+        {
+            hovered = (int)(mouse.y / chestSlotSize) * chestSlotsPerRow + (int)(mouse.x / chestSlotSize);
+        }
+
+        if (!IsCyclingSlot(hovered))
+        {
+            hovered = -1;
+        }
+
+        if (hovered == chestHeldSlot)
+        {
+            return;
+        }
+
+        // The released slot goes on from the variant it was holding.
+        if (chestHeldSlot >= 0)
+        {
+            chestClockOffsets[chestHeldSlot] = Time.time - chestHeldClock;
+        }
+
+        // The clock stops in the middle of the current step, where the icon is fully opaque.
+        if (hovered >= 0)
+        {
+            chestHeldClock = (Mathf.Floor(ChestSlotClock(hovered) / chestVariantCycleTime) + 0.5f) * chestVariantCycleTime;
+        }
+
+        chestHeldSlot = hovered;
+    }
+
+    float ChestSlotClock(int slot)
+    {
+        return slot == chestHeldSlot ? chestHeldClock : Time.time - chestClockOffsets[slot];
+    }
+
+    // At a slot clock of 2.0 with 3 variants, (int)(2.0/0.55) = 3, and 3 % 3 gives variant 0.
+    int ChestVariantIndex(int slot)
+    {
+        return (int)(ChestSlotClock(slot) / chestVariantCycleTime) % chestDropVariants[slot].Count;
+    }
+
+    float ChestVariantAlpha(int slot)
+    {
+        // halfCycle is the distance to the nearest step boundary, so alpha dips at every swap. At
+        // position 0.09, halfCycle/0.18 = 0.5 and alpha is 0.575; from 0.18 to 0.37 s it is 1.
+        float cyclePosition = Mathf.Repeat(ChestSlotClock(slot), chestVariantCycleTime);
+        float halfCycle = Mathf.Min(cyclePosition, chestVariantCycleTime - cyclePosition);
+        return Mathf.Lerp(chestVariantMinAlpha, 1f, Mathf.Clamp01(halfCycle / chestVariantFadeTime));
+    }
+
+    // Draws inside the slot padding and restores GUI.color so later slots are unaffected.
+    void DrawChestVariantIcon(Rect slotRect, RectOffset slotPadding, Texture icon, float fadeAlpha)
+    {
+        Rect inner = new Rect(slotRect.x + slotPadding.left, slotRect.y + slotPadding.top,
+            slotRect.width - slotPadding.left - slotPadding.right,
+            slotRect.height - slotPadding.top - slotPadding.bottom);
+        Color restore = GUI.color;
+        GUI.color = new Color(restore.r, restore.g, restore.b, restore.a * fadeAlpha);
+        GUI.DrawTexture(inner, icon);
+        GUI.color = restore;
+    }
+
+    // Writes for example "2/3", with a black copy one pixel off as a shadow.
+    void DrawChestVariantBadge(Rect slotRect, int shown, int total)
+    {
+        string text = shown + "/" + total;
+        Rect badge = new Rect(slotRect.x + 3f, slotRect.y + 3f, slotRect.width - 6f, slotRect.height - 6f);
+        Color restore = GUI.color;
+        GUI.color = new Color(0f, 0f, 0f, restore.a);
+        GUI.Label(new Rect(badge.x + 1f, badge.y + 1f, badge.width, badge.height), text, chestVariantBadgeStyle);
+        GUI.color = restore;
+        GUI.Label(badge, text, chestVariantBadgeStyle);
     }
 
     /// <summary>
